The sectioned phone list keeps its groups in a dictionary keyed by title and walks that dictionary's keys to find rows and header titles. Two problems follow. Two phone groups with the same title crash the screen while the adapter is being built. Also, the order of groups and the pairing of each header with its title rest on key order that a dictionary does not promise. Groups should show in exactly the order the view model gives them, and repeated titles should each get their own header and rows. Row positions, view types and colours must stay as they are.

PhoneAdapter turns a set of phone groups into one flat list. Every group gets a title row, followed by the rows of its own PhoneArrayAdapter. The groups are held in a Dictionary<string, IAdapter> keyed by the group title, next to an ArrayAdapter<string> called headers that holds the same titles. GetItem, GetItemViewType and GetView each run the same loop over sections.Keys. They compute a size for each section as its adapter's Count plus one when m_ShowSection is set. They return the header when the remaining position is 0, return a row when it is below size, and otherwise subtract size and go on to the next section.

Two things in this arrangement are fragile. The first is in AddSection, which calls headers.Add(section) and then sections.Add(section, adapter). If a title comes twice, Dictionary.Add throws an ArgumentException, and the title has already gone into headers by then. ReloadData calls AddSection once for each PhonesGroup, and the constructor calls ReloadData, which the activity runs in OnCreate. So two groups with the same title make the screen fail while it is still opening. Nothing in the adapter needs titles to be unique. The title is only used as the text of a row.

The second problem is order. GetView counts the sections it has walked in sectionn and passes that number to headers.GetView. That is right only if sections.Keys yields titles in the same order they were added to headers. The existing comment on AddSection already admits that it relies on this. The Dictionary contract does not promise any enumeration order. Today the order probably holds in practice, because entries are only ever added after a Clear. But the whole mapping from positions to rows is built on a behaviour that no API guarantees, and the headers adapter and the dictionary are two structures that must be kept in step by hand.

The data is really an ordered sequence of pairs of title and adapter, so I will store it that way. A small private nested class Section holds a Title and an Adapter. The dictionary becomes a List<Section>. List order is exactly insertion order, so index i in sections and index i in headers always refer to the same group, and repeated titles are just two entries. I keep the headers ArrayAdapter because GetView uses it to inflate Resource.Layout.header_phone rows and to recycle them. It only has to agree with the list by index, and AddSection still fills both in one place.

I could just swap foreach over Keys for a for loop over the list in the three places. That would leave three copies of the same arithmetic, and GetItemViewType also carries the typeOffset bookkeeping. Instead I will put the walk in one private helper, TryLocate. It takes a position and reports the section index, whether the position is that section's header, the zero-based position inside the section's adapter, and the section's first view type. It returns false for a position past the end. GetItem, GetItemViewType and GetView then only decide what to do with what TryLocate found. The loop inside TryLocate keeps the current checks in the current order: the header test "position == 0 && m_ShowSection" first, then "position < size", then subtract size and add the adapter's ViewTypeCount to typeOffset.

I use a separate isHeader flag rather than a special local position such as -1. With m_ShowSection off, a position of -1 passes "position < size" in the first section today and goes to that adapter as -1. A sentinel value would wrongly treat it as a header. With the flag, every position before the end that is not a header row reaches the section adapter just as it does now, negative values included.

I walked through an example with groups of 2 and 3 phones. Today the sizes are 3 and 4 and Count is 7. Position 4 fails "4 < 3" in the first section, becomes 1, and lands on row 0 of the second section. Its view type is the starting offset 1, plus the first adapter's single type, plus 0, which is 2. Under TryLocate, the first section again gives size 3 and leaves 1, typeOffset goes from 1 to 2, and the second section returns sectionIndex 1, isHeader false, localPosition 0. GetItemViewType then returns 2 + 0 = 2. Position 3 gives header true with sectionIndex 1, so GetView asks headers for index 1, the second title. That is the same row and the same title as before, but the index now comes from the list instead of a count over dictionary keys.

For repeated titles, take two groups both called "Home" with 1 and 2 phones. Today the second AddSection throws. After the change there are two sections, Count is 2 + 3 = 5, positions 0 and 2 are header rows showing "Home" from headers indexes 0 and 1, and ViewTypeCount is 1 + 1 + 1 = 3. The second group's rows get type 2, separate from the first group's type 1. That matters because ListView recycles views by type.

Count and ViewTypeCount just sum over the list instead of over sections.Values, so they give the same numbers. GetItem still casts the header title to Java.Lang.Object, relying on the same implicit conversion from string, and still returns null past the end. GetItemViewType still returns TypeSectionHeader for headers and -1 past the end. IsEnabled and AreAllItemsEnabled are unchanged and still disable header rows through the view type. GetView still reapplies the second background and text colours on every header, because a recycled header view may come back. It still sets Focusable to false on both kinds of row and still returns null past the end.

ReloadData already clears both collections before refilling them, and List<Section>.Clear works like the dictionary's Clear did. Its comment mentions avoiding duplicate keys, which is no longer a concern, so I reword it to say that a reload does not stack new headers and sections on top of the old ones. The comment on AddSection, which describes the uniqueness requirement and the dependence on key order, is replaced with one describing the index pairing with headers and stating that repeated titles are allowed. The class summary says positions walk the sections "in dictionary key order", which becomes "in the order they were added".

The public surface does not change. The PhoneAdapter constructor, ReloadData and AddSection keep their signatures, and AddSection still takes a string and an IAdapter. The only difference a caller will see is that a repeated title no longer throws. The indexer and GetItemId are untouched. System.Collections.Generic and System.Linq are already imported, so List and Sum need nothing new.

A test should pin down several things. Groups of 2 and 3 phones should give Count 7, ViewTypeCount 3, view types 0,1,1,0,2,2,2 at positions 0 to 6, and -1 at position 7. GetItem at positions 0 and 3 should return the two titles in the order the view model lists them. Two groups with the same title should build without an exception and show two header rows with that title. With m_ShowSection off, positions should map straight through to section rows with no header offset. That path cannot be reached from outside today, so it is probably only checked through the shared arithmetic in TryLocate.

@@ -136,17 +136,32 @@
     }
 
     /// <summary>
-    /// Positions walk the sections in dictionary key order, and each section takes its rows plus
-    /// one header when m_ShowSection is set. With groups of 2 and 3 phones, the sizes are 3 and 4
-    /// and Count is 7. Position 4 skips the first section, becomes 1 in the second, and maps to
-    /// that section's row 0.
+    /// Positions walk the sections in the order they were added, and each section takes its rows
+    /// plus one header when m_ShowSection is set. With groups of 2 and 3 phones, the sizes are 3
+    /// and 4 and Count is 7. Position 4 skips the first section, becomes 1 in the second, and maps
+    /// to that section's row 0.
     /// </summary>
     public class PhoneAdapter : BaseAdapter<string>
     {
         private const int TypeSectionHeader = 0;
 
+        /// <summary>
+        /// One group of the list: the title shown in its header row and the adapter for its rows.
+        /// </summary>
+        private class Section
+        {
+            public Section(string title, IAdapter adapter)
+            {
+                Title = title;
+                Adapter = adapter;
+            }
+
+            public string Title { get; private set; }
+            public IAdapter Adapter { get; private set; }
+        }
+
         private ArrayAdapter<string> headers;
-        private Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
+        private List<Section> sections = new List<Section>();
         private bool m_ShowSection = true;
 
         public PhoneAdapter(Activity context, PhonesSettingsViewModel vm, IVisualStyle visualStyle)
@@ -156,8 +171,8 @@
         }
 
         /// <summary>
-        /// Both collections are cleared first, so a reload does not stack headers or hit duplicate
-        /// keys.
+        /// Both collections are cleared first, so a reload does not stack headers or sections on
+        /// top of the previous ones.
         /// </summary>
         public void ReloadData(Activity context, PhonesSettingsViewModel vm)
         {
@@ -170,49 +185,85 @@
         }
 
         /// <summary>
-        /// Section titles must be unique: a repeated title makes Dictionary.Add throw after the
-        /// title was already added to headers. GetView picks a header by how many sections it has
-        /// walked, which relies on the dictionary yielding keys in the order they were added.
+        /// Sections are kept in the order they are added, and headers holds their titles at the
+        /// same indexes, so GetView can take a section's header by its index. Titles need not be
+        /// unique: two groups with the same title each get their own header and rows.
         /// </summary>
         public void AddSection(string section, IAdapter adapter)
         {
             this.headers.Add(section);
-            this.sections.Add(section, adapter);
-        }
-
-        public override string this[int index]
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public override Java.Lang.Object GetItem(int position)
-        {
-            foreach (string section in this.sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int size = adapter.Count + (m_ShowSection ? 1 : 0);
+            this.sections.Add(new Section(section, adapter));
+        }
+
+        /// <summary>
+        /// Maps a list position to the section that holds it. isHeader is set for a section's title
+        /// row; otherwise localPosition is the zero-based row inside that section's adapter.
+        /// typeOffset is the first view type of that section, past the header type and every
+        /// earlier section's types. Returns false for a position past the end.
+        /// </summary>
+        private bool TryLocate(int position, out int sectionIndex, out bool isHeader, out int localPosition, out int typeOffset)
+        {
+            int headerRows = m_ShowSection ? 1 : 0;
+            typeOffset = TypeSectionHeader + 1;
+            for (int i = 0; i < this.sections.Count; i++)
+            {
+                IAdapter adapter = this.sections[i].Adapter;
+                int size = adapter.Count + headerRows;
+
                 if (position == 0 && m_ShowSection)
                 {
-                    return (Java.Lang.Object)section;
+                    sectionIndex = i;
+                    isHeader = true;
+                    localPosition = -1;
+                    return true;
                 }
                 if (position < size)
                 {
-                    return adapter.GetItem(position - (m_ShowSection ? 1 : 0));
+                    sectionIndex = i;
+                    isHeader = false;
+                    localPosition = position - headerRows;
+                    return true;
                 }
                 position -= size;
-            }
-
-            return null;
+                typeOffset += adapter.ViewTypeCount;
+            }
+
+            sectionIndex = -1;
+            isHeader = false;
+            localPosition = -1;
+            return false;
+        }
+
+        public override string this[int index]
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            int sectionIndex, localPosition, typeOffset;
+            bool isHeader;
+            if (!TryLocate(position, out sectionIndex, out isHeader, out localPosition, out typeOffset))
+            {
+                return null;
+            }
+
+            Section section = this.sections[sectionIndex];
+            if (isHeader)
+            {
+                return (Java.Lang.Object)section.Title;
+            }
+            return section.Adapter.GetItem(localPosition);
         }
 
         public override int Count
         {
             get
             {
-                return this.sections.Values.Sum(adapter => adapter.Count + (m_ShowSection ? 1 : 0));
+                return this.sections.Sum(section => section.Adapter.Count + (m_ShowSection ? 1 : 0));
             }
         }
 
@@ -224,7 +275,7 @@
         {
             get
             {
-                return (m_ShowSection ? 1 : 0) + this.sections.Values.Sum(adapter => adapter.ViewTypeCount);
+                return (m_ShowSection ? 1 : 0) + this.sections.Sum(section => section.Adapter.ViewTypeCount);
             }
         }
 
@@ -235,24 +286,18 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {     
-            int typeOffset = TypeSectionHeader + 1;
-            foreach (string section in this.sections.Keys)
-            {
-                IAdapter adapter = this.sections[section];
-                int size = adapter.Count + (m_ShowSection ? 1 : 0);
-
-                if (position == 0 && m_ShowSection)
-                {
-                    return TypeSectionHeader;
-                }
-                if (position < size)
-                {
-                    return typeOffset + adapter.GetItemViewType(position - (m_ShowSection ? 1 : 0));
-                }
-                position -= size;
-                typeOffset += adapter.ViewTypeCount;
-            }
-            return -1;
+            int sectionIndex, localPosition, typeOffset;
+            bool isHeader;
+            if (!TryLocate(position, out sectionIndex, out isHeader, out localPosition, out typeOffset))
+            {
+                return -1;
+            }
+
+            if (isHeader)
+            {
+                return TypeSectionHeader;
+            }
+            return typeOffset + this.sections[sectionIndex].Adapter.GetItemViewType(localPosition);
 
         }
 
@@ -276,43 +321,33 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int sectionn = 0;
-
-            foreach (String section in this.sections.Keys)
-            {
-                IAdapter adapter = this.sections[section];
-                int size = adapter.Count + (m_ShowSection ? 1 : 0);
-
-                // check if position inside this section
-                if (position == 0 && m_ShowSection)
+            int sectionIndex, localPosition, typeOffset;
+            bool isHeader;
+            if (!TryLocate(position, out sectionIndex, out isHeader, out localPosition, out typeOffset))
+            {
+                return null;
+            }
+
+            if (isHeader)
+            {
+                // headers holds the titles at the same indexes as sections; the header colours are
+                // reapplied every time because the view may be recycled.
+                View header = this.headers.GetView(sectionIndex, convertView, parent);
+                IVisualStyle vs = Mvx.Resolve<IVisualStyle>();
+                header.SetBackgroundColor(vs.SecondBackgroundColor.ToColor());
+                if (header is TextView)
                 {
-                    // sectionn counts the sections already walked and picks the matching title;
-                    // the header colours are reapplied every time because the view may be
-                    // recycled.
-                    View view = this.headers.GetView(sectionn, convertView, parent);
-                    IVisualStyle vs = Mvx.Resolve<IVisualStyle>();
-                    view.SetBackgroundColor(vs.SecondBackgroundColor.ToColor());
-                    if (view is TextView)
-                    {
-                        (view as TextView).SetTextColor(vs.SecondTextColor.ToColor());
-                    }
-                    view.Focusable = false;
-                    return view;
+                    (header as TextView).SetTextColor(vs.SecondTextColor.ToColor());
                 }
-                if (position < size)
-                {
-                    // The header row is subtracted, so the section adapter sees its own zero-based
-                    // index.
-                    View view = adapter.GetView(position - (m_ShowSection ? 1 : 0), convertView, parent);
-                    view.Focusable = false;
-                    return view;
-                }
-                // otherwise jump into next section
-                position -= size;
-                sectionn++;
-            }
-
-            return null;
+                header.Focusable = false;
+                return header;
+            }
+
+            // TryLocate has already subtracted the header row, so the section adapter sees its own
+            // zero-based index.
+            View view = this.sections[sectionIndex].Adapter.GetView(localPosition, convertView, parent);
+            view.Focusable = false;
+            return view;
         }
 
         public override long GetItemId(int position)
